The shooter enemy has three separate ways to die: a slash after the shield drops, a slash when no shield is assigned, and touching a hazard. Each path repeats its own death bookkeeping: setting the dead flag, lowering the room's enemy count, spawning the explosion and aiming the slash sprite. The copies have already drifted apart. A shieldless shooter that dies from a slash keeps a full health bar while it fades out, but the other two deaths empty the bar. Every kill should look and count the same: the bar empties, the room count drops exactly once, and the effects stay as they are.

Today `OnTriggerEnter2D` is three blocks of death handling that mostly repeat each other. The shielded slash path subtracts `slashDamage`, refreshes the bar and, at zero or below, sets `deadOrAlive` and lowers `numberOfEnemiesInRoom[monsterCurrentRoom - 1]` unless the name contains "Spawned". It then builds an explosion parented to the enemy and a slash sprite turned away from the player. The no-shield path sets `deadOrAlive`, repeats the same room-count code and repeats the explosion and slash code line for line. The hazard path zeroes health, refreshes the bar, sets the flag, repeats the room-count code again and repeats the explosion code a third time.

The visible symptom of this duplication is the health bar. The hazard path empties it by subtracting `unitHealth` from itself. The shielded path only kills once health is at or below zero, so the bar already shows that. The no-shield path never touches `healthBar`. A shieldless shooter, which is probably how the tier 2 shooters are set up since only non-tier2 units get a shield, therefore fades out over its death second with whatever bar it had, usually a full one. The cause is not one wrong line. Each path decides on its own what "dying" means.

I want one private routine that means "this unit is now dead". It sets `deadOrAlive`, empties any health left on the bar, and lowers the room count for non-spawned units. It returns at once if `deadOrAlive` is already true, so the count can never drop twice for one life. All three callers already check `!deadOrAlive` before reaching it, so today the guard only puts into code a rule the callers hold by hand. I still prefer it inside the routine, because it is the routine's whole contract.

The bar-emptying step needs care so the shielded path does not change. That path reaches the kill only when `unitHealth <= 0`, and health can go below zero there. Take 100 health and 40 damage: 60, then 20, then -20. Today the unit dies at -20 and the bar shows whatever `healthChange` makes of -20. If the death routine zeroed health unconditionally, that hit would now leave 0 instead of -20 and call `healthChange` a second time. So the routine only empties the bar when `unitHealth > 0`. It does that with the same self-subtraction the hazard path uses, which works the same whether `unitHealth` is an int or a float. For the shielded kill nothing about health changes.

For the hazard path, a living unit with health left gets exactly what it got before. Health drops to 0 and `healthChange` is called once. The only difference is order: the sound now plays just before the bar update, not just after. Both happen in the same frame, so nothing observable depends on it. One corner does shift. A unit that is somehow alive with health already at or below 0 and touches a hazard would no longer get a redundant `healthChange` call. That state can't arise through these paths, because the shielded path marks the unit dead at that point.

For the no-shield path the change is the point of the work. Take a shooter with no shield and 100 health that is slashed. Under the present lines, `deadOrAlive` becomes true, the room count drops, the explosion, sound and slash sprite play, and the bar stays full through the fade. Under the new lines the same effects play in the same order, and `unitHealth` also becomes 0 with a `healthChange` call, so the bar empties like every other death.

That path used to never read `healthBar`, and such a unit may not carry a `HealthBar` component at all. So the routine only touches the bar when `healthBar` is not null. Without that check, the fix for a stale bar could turn into a null reference on a unit that was working before. The hazard path gains the same tolerance as a side effect. That is harmless: before, a hazard on a bar-less unit would have thrown at the start of the death sequence.

The explosion and the slash sprite get their own two small helpers, because both are repeated verbatim. The explosion helper instantiates the `explosion` prefab at the enemy, parents it so it follows the enemy for its one-second life, destroys it after 1 second and sets `spawnExplosion`. Setting the flag inside the helper matches all three current copies, each of which sets it right after `Destroy(exp, 1f)`. The slash helper takes the enemy-to-player `dif` vector, computes the angle from the negated vector so the slash points away from the player, and destroys the sprite after 1 second. A player directly to the left still gives 0 degrees. The old code also set `slash.transform.position` right after instantiating at that same position. That line does nothing, so the helper drops it.

The odd `spawnExplosion` dance on the shielded path has to survive exactly. There the flag is set by the explosion, stays true while the slash is spawned, and is then reset to false, so every hit, lethal or not, gets its own explosion and slash. I keep the explicit `spawnExplosion = false;` after the two helper calls. On the no-shield and hazard paths the flag stays true, which is what makes the effects play once, and the existing comment saying so stays accurate.

I considered folding the line-of-sight check on the slash path into `FindPlayer` too, since both cast the same pair of rays. They are not the same check, though. `FindPlayer` limits the rays to `lineOfSight` and treats "no obstruction" as a limit of 100. The slash path casts 200 units and accepts any player hit when no obstruction is found. `ShooterTier2Behaviour` also calls `FindPlayer` directly. Merging them would quietly change detection or slash acceptance for some ranges, and it has nothing to do with how death is recorded, so both stay as they are.

The new members are private, and their names are unlikely to clash with anything in `EnemyBehaviour` or the tier 2 subclass. All public fields keep their names and meaning. The tests that read `deadOrAlive` and `activateUnit` see the same values. The scene setup that assigns `lineOfSight`, the masks, `explosion`, `audioClip` and `shield` is untouched. `PlaySound` keeps its protected signature for the subclass.

Some comments have to move or change. The file header gains a sentence saying every kill goes through one routine that empties the bar and counts the unit once. The no-shield comment no longer claims the kill skips health, because it now empties the bar. The room-number explanation and the self-subtraction explanation move into the death routine, next to the code they describe. The explosion-parenting and slash-angle comments move into their helpers.

A test should pin down the shieldless kill. Give a unit no shield, a `HealthBar` with positive health and a room index. After an `AttackBox` trigger, `deadOrAlive` should be true, `unitHealth` should be 0, and the room's enemy count should be one lower. A second trigger should change neither the count nor the health. A companion test with a shield already inactive should slash until health goes negative and confirm health stays at that negative value, with the count lowered once. A hazard test should confirm 0 health and a single decrement. A unit named with "Spawned" should die without touching the count on every path.

@@ -3,7 +3,8 @@
  * has a clear line of sight. A shield object guards it until attackableTime seconds after Start.
  * After that, a slash from the player's attack box with a clear line deals damage through the
  * HealthBar component. With no shield assigned, any slash kills it outright, and touching a hazard
- * also kills it at once. On death it fades over one second, moves to the graveyard position and
+ * also kills it at once. Every kill goes through one death routine that empties the health bar and
+ * counts the unit once. On death it fades over one second, moves to the graveyard position and
  * deactivates, lowering the room's enemy count unless its name contains "Spawned". Spawned units
  * wait for their SpawnedBehaviour before detecting.
  */
@@ -150,37 +151,13 @@
                             healthBar.healthChange();
                             if (healthBar.unitHealth <= 0)
                             {
-                                deadOrAlive = true;
-                                if (!gameObject.name.Contains("Spawned"))
-                                {
-                                    // Room numbers start at 1, so room 1 lowers element 0; spawned
-                                    // units leave the count unchanged.
-                                    RoomTransistion.instance.numberOfEnemiesInRoom[monsterCurrentRoom - 1]--;
-                                }
+                                KillUnit();
                             }
 
-                            GameObject exp = Instantiate(explosion, transform.position, Quaternion.identity);
-                            // Parenting the explosion makes it follow the enemy for its one-second
-                            // life.
-                            exp.transform.parent = gameObject.transform;
-
-                            Destroy(exp, 1f);
-                            spawnExplosion = true;
-
-
-                            GameObject slash =
-                                  Instantiate(slashSprite, transform.position, Quaternion.identity);
-
-                            slash.transform.position = transform.position;
-
-                            // dif points from enemy to player, so negating it aims the slash away
-                            // from the player: a player directly to the left gives 0 degrees,
-                            // pointing right.
-                            float angle = Mathf.Atan2(-dif.y, -dif.x) * Mathf.Rad2Deg;
-
-                            slash.transform.eulerAngles = new Vector3(0, 0, angle);
-
-                            Destroy(slash, 1f);
+                            // Every hit, lethal or not, shows its own explosion and slash, so the
+                            // flag is cleared again afterwards.
+                            SpawnHitExplosion();
+                            SpawnSlash(dif);
                             spawnExplosion = false;
                         }
                     }
@@ -188,34 +165,15 @@
                 else if (shield == null)
                 {
                     // With no shield assigned, any slash kills immediately, without line-of-sight
-                    // or health checks.
-                    deadOrAlive = true;
-                    if (!gameObject.name.Contains("Spawned"))
-                    {
-                        RoomTransistion.instance.numberOfEnemiesInRoom[monsterCurrentRoom - 1]--;
-                    }
+                    // checks; like every other death it still empties the health bar.
+                    KillUnit();
                     // spawnExplosion stays true on this path, so the effect, sound and slash
                     // sprite play only once.
                     if (!spawnExplosion)
                     {
-                        GameObject exp = Instantiate(explosion, transform.position, Quaternion.identity);
-                        exp.transform.parent = gameObject.transform;
-
-                        Destroy(exp, 1f);
-                        spawnExplosion = true;
+                        SpawnHitExplosion();
                         PlaySound(0);
-
-                        Vector3 dif = player.transform.position - transform.position;
-                        GameObject slash =
-                              Instantiate(slashSprite, transform.position, Quaternion.identity);
-
-                        slash.transform.position = transform.position;
-
-                        float angle = Mathf.Atan2(-dif.y, -dif.x) * Mathf.Rad2Deg;
-
-                        slash.transform.eulerAngles = new Vector3(0, 0, angle);
-
-                        Destroy(slash, 1f);
+                        SpawnSlash(player.transform.position - transform.position);
                     }
                 }
             }
@@ -225,23 +183,12 @@
         {
             if (!deadOrAlive)
             {
-                // A hazard kills outright: subtracting health from itself leaves exactly 0, which
-                // empties the bar.
-                healthBar.unitHealth -= healthBar.unitHealth;
-                healthBar.healthChange();
+                // A hazard kills outright, whatever health is left.
                 PlaySound(0);
-                deadOrAlive = true;
-                if (!gameObject.name.Contains("Spawned"))
-                {
-                    RoomTransistion.instance.numberOfEnemiesInRoom[monsterCurrentRoom - 1]--;
-                }
+                KillUnit();
                 if (!spawnExplosion)
                 {
-                    GameObject exp = Instantiate(explosion, transform.position, Quaternion.identity);
-                    exp.transform.parent = gameObject.transform;
-
-                    Destroy(exp, 1f);
-                    spawnExplosion = true;
+                    SpawnHitExplosion();
                 }
             }
         }
@@ -336,6 +283,63 @@
         source.Play();
     }
 
+    /// <summary>
+    /// The single death routine for slashes and hazards. It marks the unit dead, empties any health
+    /// left on the bar and lowers the room's enemy count, all at most once per life.
+    /// </summary>
+    private void KillUnit()
+    {
+        if (deadOrAlive)
+        {
+            return;
+        }
+        deadOrAlive = true;
+
+        // Subtracting health from itself leaves exactly 0, which empties the bar. Health already at
+        // or below 0 after a slash is left as it is.
+        if (healthBar != null && healthBar.unitHealth > 0)
+        {
+            healthBar.unitHealth -= healthBar.unitHealth;
+            healthBar.healthChange();
+        }
+
+        if (!gameObject.name.Contains("Spawned"))
+        {
+            // Room numbers start at 1, so room 1 lowers element 0; spawned units leave the count
+            // unchanged.
+            RoomTransistion.instance.numberOfEnemiesInRoom[monsterCurrentRoom - 1]--;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the hit explosion on the enemy and marks it as shown.
+    /// </summary>
+    private void SpawnHitExplosion()
+    {
+        GameObject exp = Instantiate(explosion, transform.position, Quaternion.identity);
+        // Parenting the explosion makes it follow the enemy for its one-second life.
+        exp.transform.parent = gameObject.transform;
+
+        Destroy(exp, 1f);
+        spawnExplosion = true;
+    }
+
+    /// <summary>
+    /// Shows the slash sprite on the enemy for one second. dif points from enemy to player, so
+    /// negating it aims the slash away from the player: a player directly to the left gives 0
+    /// degrees, pointing right.
+    /// </summary>
+    private void SpawnSlash(Vector3 dif)
+    {
+        GameObject slash = Instantiate(slashSprite, transform.position, Quaternion.identity);
+
+        float angle = Mathf.Atan2(-dif.y, -dif.x) * Mathf.Rad2Deg;
+
+        slash.transform.eulerAngles = new Vector3(0, 0, angle);
+
+        Destroy(slash, 1f);
+    }
+
     
 
 }
